An ID generation rule counts upward with no way to say where it must stop. Prefixes often feed forms or systems with room for only so many numbers, and today a rule runs past that point unnoticed. Let administrators give a rule an optional highest number on the same form as the current ID. Saving a rule whose current ID is above that number, or whose highest number is negative, must fail with a clear message. The edit action's text should say how many numbers remain. Rules without a highest number must behave exactly as they do now.

The entity holds a prefix and `currentID`, an int that starts at 0. Nothing beside that counter says how far it may go, and `BeforeSave` only derives the entity name before handing over to the base logic. So a rule meant for three-digit numbers moves from 999 to 1000 as readily as from 1 to 2, and whoever relies on the width finds out later, from the numbers themselves.

The missing piece is a property of the rule, so it belongs on the rule. I add an int field next to the counter, `maximumID`, with a matching `MaximumID` property. It carries the same two attributes as `CurrentID`, under the same "ID" group, with 1 where `CurrentID` has 0 as the last argument. That argument is probably the display order, which would put the limit right below the counter on the form.

Zero means no limit. It is the natural default for an int, and it is also what data contract deserialization leaves when a message omits the member, because field initialisers do not run there. A nullable int would state the absence more explicitly, but I would then have to know how the mapper and the form treat nullable columns, and the existing counter gives no example of that. A limit of zero has no useful meaning of its own, since a new rule already stands at 0 and could never issue anything.

The limit is inclusive. With a maximum of 1000, the number 1000 may still be issued and 1001 may not. That is how people read "highest number", and it keeps the test simple: a save is refused only when the current ID is strictly greater than the maximum.

For enforcement I considered the `CurrentID` setter, and it is the wrong place. Deserialization assigns members one after another, and `CurrentID` arrives before `MaximumID` in alphabetical order, so a setter would compare the new counter with a limit that has not been filled in yet. Raising both values together in one edit would also depend on assignment order. `BeforeSave` sees the finished object, so the comparison there is made once, on the values that are about to be stored.

Inside `BeforeSave` the check goes first, ahead of the name. A refused save then leaves the entity name as it was and never reaches the base logic. The exception is `InvalidOperationException`, which needs the `System` namespace, and its text names the prefix and both numbers so that the reader knows which rule ran out. A negative maximum is refused as well. Treating it quietly as unlimited would turn a typing mistake into the very behaviour the limit is there to prevent.

Take prefix "ABC" with current ID 1000 and a maximum of 1000. Today there is no maximum to hold, and moving to 1001 simply saves under the name "ID Generation Key: ABC". With the limit in place, 1000 saves under that same name, while 1001 stops with "ID Generation Key ABC: current ID 1001 is above the maximum ID 1000." With the maximum left at 0, 1001 saves just as it does now.

A stop without any warning would be unpleasant, so the edit action's text reports what is left. Today that text is always "Edits Entity ID". For a rule at 950 with a maximum of 1000 it becomes "Edits Entity ID (50 left, up to 1000)", and for a rule without a maximum it stays word for word the same. The condition that grants the action is untouched, and so are the action's name and target type. I leave the entity description alone: text stored there would go stale as soon as the limit is cleared, whereas the action text is worked out each time actions are requested.

The remaining count needs some care with its arithmetic. `CurrentID` accepts any int, so a strongly negative counter subtracted from a large maximum can overflow. I widen to long before subtracting. I also floor the result at zero, because actions can be requested on an object whose counter is already above the limit in memory, and "-3 left" would only confuse. The wording says "up to 1000" rather than "of 1000" because a counter that starts below zero has more numbers left than the maximum itself.

Two things outside the entity still have to be checked. `EntityIDService` is a `BaseEntityService<EntityIDData>`, so it probably issues a number by raising `CurrentID` and saving the rule, in which case the refusal reaches whoever asked for the number. If it raises the counter by a direct database update instead, `BeforeSave` does not run and only later saves would notice the overrun. The other point is the new column: the mapper has to add it to the existing table and read it as 0 for rows stored earlier. The table name and the existing columns stay as they are.

There are consequences to accept knowingly. Lowering the maximum below the current ID is refused, which is right, because the rule would already have broken it; the administrator picks a higher limit or resets the counter. A client that posts a whole rule without knowing the new member sends no limit, and that clears one set earlier. Any rule that does get past its limit by another route cannot be saved again for any reason until one of the two numbers is corrected.

Tests should pin the boundary: with a maximum of 1000, a current ID of 1000 passes `BeforeSave` and 1001 throws, with the entity name unchanged after the throw. A maximum of 0 accepts any current ID, and -1 throws. For the action, an administrator sees the plain text when there is no limit, 50 left at 950 of 1000, and 0 left at 1000. One more case worth having is a current ID of `int.MinValue` with a large maximum, to show that the count stays positive.

@@ -1,8 +1,10 @@
 /*
  * Stores one ID-generation rule as a folder entity: a prefix key and the last number issued for
  * it. Before saving, the entity name is derived from the prefix. Only portal administrators or
- * account administrators receive an edit action on it.
+ * account administrators receive an edit action on it. A rule can carry an optional maximum ID;
+ * saving it with a current ID above that maximum is refused.
  */
+using System;
 using TorveNor.Data.ORMapper;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Utilities;
@@ -36,6 +38,12 @@
         /// </summary>
         [ORMField]
         int currentID = 0;
+
+        /// <summary>
+        /// This is the highest ID the rule may issue, 0 means that there is no limit
+        /// </summary>
+        [ORMField]
+        int maximumID = 0;
         #endregion //OrmFields
 
         #region Getters and setters
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// CurrentID starts at 0 for a new rule.
+        /// CurrentID starts at 0 for a new rule. If MaximumID is set, the rule cannot be saved
+        /// with a CurrentID above it.
         /// </summary>
         [DataMember]
         [PropertyClassification(new[] { "Current ID" }, "ID", 0)]
@@ -70,7 +79,61 @@
             }
         }
 
+        /// <summary>
+        /// The highest ID this rule may issue, itself included. 0 means that there is no limit.
+        /// </summary>
+        [DataMember]
+        [PropertyClassification(new[] { "Maximum ID" }, "ID", 1)]
+        public int MaximumID
+        {
+            get
+            {
+                return this.maximumID;
+            }
+            set
+            {
+                this.maximumID = value;
+            }
+        }
+
         #endregion //Getters and setters
+
+        #region Maximum ID
+
+        /// <summary>
+        /// Text of the edit action. With a maximum ID it also tells how many IDs are left, for
+        /// example "Edits Entity ID (50 left, up to 1000)".
+        /// </summary>
+        private string GetEditActionDescription()
+        {
+            if (this.maximumID <= 0)
+            {
+                return "Edits Entity ID";
+            }
+            // long, because a negative current ID could overflow the subtraction
+            long remaining = Math.Max(0L, (long)this.maximumID - this.currentID);
+            return $"Edits Entity ID ({remaining} left, up to {this.maximumID})";
+        }
+
+        /// <summary>
+        /// Throws if the maximum ID is negative or if the current ID is already above it.
+        /// </summary>
+        private void CheckMaximumID()
+        {
+            if (this.maximumID < 0)
+            {
+                throw new InvalidOperationException(
+                    $"ID Generation Key {PrefixId}: the maximum ID cannot be negative. Use 0 for no limit.");
+            }
+            if (this.maximumID > 0 && this.currentID > this.maximumID)
+            {
+                throw new InvalidOperationException(
+                    $"ID Generation Key {PrefixId}: current ID {this.currentID} is above the maximum ID {this.maximumID}.");
+            }
+        }
+
+        #endregion //Maximum ID
+
         #region GetActions
 
         /// <summary>
@@ -82,7 +145,7 @@
             Account currentAccount = userContext.GetAccount();
             if (currentAccount.GetUserRights<PortalAdministratorModuleRight>() != null || currentAccount.IsAdministrator())
             {
-                return new BaseActionType[] { new EditEntityAction(typeof(EntityIDData), "Edit", "Edits Entity ID") };
+                return new BaseActionType[] { new EditEntityAction(typeof(EntityIDData), "Edit", GetEditActionDescription()) };
             }
             return new BaseActionType[0];
 
@@ -94,10 +157,12 @@
 
         /// <summary>
         /// The name is set before the base save logic runs, so that logic already sees it. For
-        /// example, prefix "ABC" gives "ID Generation Key: ABC".
+        /// example, prefix "ABC" gives "ID Generation Key: ABC". The maximum ID is checked first,
+        /// so a refused save changes nothing on the entity.
         /// </summary>
         public override void BeforeSave()
         {
+            CheckMaximumID();
             this.EntityName = "ID Generation Key: " + PrefixId;
             base.BeforeSave();
         }
